Resource count labels turn to the "not enough" colour when the player holds less than the count, but they never say how much the player holds. Someone looking at a price of 50 sees that it is out of reach, not that they already have 30.

Let a view ask, when it refreshes a label, for the held amount in front of the count, as in "30/50", with the spec name still following where enabled. "Free" labels, counts of zero or less and refreshes without a game should show no held amount. Existing refresh calls must produce the same text and colour as today.

The refresh writes the count alone, or the count followed by the spec's name when addSpecName is set. The amount the player holds is looked up only while choosing a colour, under the IfNotEnough flag, where it lives in a local called targetCount. Once the comparison picks enoughColor or notEnoughColor, the number is dropped. The label therefore knows how far away the player is and reduces that to a yes or no.

The need follows directly from that. Take a label with a count of 50, a game where the player owns 30, and IfNotEnough set. The present lines compute targetCount as 30, find that 50 is not at most 30, choose notEnoughColor and write "50". A player who owns 2 gets exactly the same label. With the held amount requested, the first player should read "30/50" and the second "2/50", both still in notEnoughColor.

The choice has to come from somewhere. A setting on the label component, next to addSpecName, is the tempting route, but it means a new field on another type, and that reaches into how labels are configured. The refresh method is the narrower place, because it already receives the game and the label, which is all the text needs. I take the request as a third bool argument, showOwned, and keep the two-argument form, which passes false.

I prefer a separate two-argument method to an optional parameter. UIResourceInfoCount forwards its own OnResourceChanged(game) with exactly two arguments, and that call keeps compiling either way. Keeping the two-argument signature as a real method also covers any code that hands it over as a delegate, which an optional parameter would break. The cost is three short lines.

There is a consequence worth stating. Because the component's own forwarding passes no third argument, a label refreshed through it goes on showing the plain count. A view that wants "30/50" has to call the three-argument form itself, and has to do so on each refresh, or a later plain refresh will write the count alone again. That is acceptable for an opt-in feature, and it is what keeps every current label as it is.

The lookup itself should exist once. It has two branches: resources are read through GetResourceCount, and other supported specs are counted through GetPlayerOwnCount with an empty LootChest. Copying that into the text code would invite the two to drift, and then a label could say "60/50" in the colour for not enough. I move the lookup into GetOwnedCount, with the same branches in the same order and the same zero fallback, and let the colour code and the text code both call it. The colour comparison line stays untouched.

For the text, I build only the part in front of the count, the held amount plus a slash, and leave the way the count is written alone. Today one branch interpolates info.Count and the other calls ToString on it. Those two probably give the same string, but it depends on how IdleNum formats itself, so folding them into one shared string could alter a label nobody meant to touch. With showOwned false the prefix is an empty string, so both branches yield what they yield now.

Three cases need a decision. A label that shows "Free" returns before any count is written, so no held amount can appear there, and the comment at that return should say so. A count of zero or less without showFreeOnZero would otherwise read "30/0", which tells the player nothing, so the prefix is empty and the label reads "0" as before. With no game there is no amount to read; the colour code treats that as affordable, and the text should fall back to the plain count instead of claiming the player holds zero.

Holding nothing is different from having no game. With a game present and 0 owned, a count of 50 reads "0/50", which is true and useful. The held amount also does not depend on the colour mode: a label with no colour change can still show it, since the text code does its own lookup. When both are on, the lookup runs twice per refresh. I accept that, because sharing the value would mean threading it through GetTextColor, including for labels that need only one of the two.

A test should pin the two-argument call first: count 50, owned 30, giving "50" without the name and "50 " plus the name with it. The three-argument call with true should give "30/50" and the same with the name after it, in notEnoughColor under IfNotEnough. Owned 50 should give "50/50" in enoughColor, as the comparison includes equality. Beyond those, I would cover the zero count, the "Free" label, the missing game, and one spec that is not a resource, so that both lookup branches are exercised through the text.

@@ -11,14 +11,24 @@
     /// <summary>
     /// Refreshes a resource count label. It sets the label colour when a colour mode is set, shows
     /// the localized "Free" word for counts of zero or less when asked to, and otherwise writes the
-    /// count, optionally followed by the spec's name. GetTextColor picks that colour by comparing
-    /// the count with what the player holds.
+    /// count, optionally followed by the spec's name. Callers can also ask for the amount the player
+    /// holds in front of the count, as in "30/50". GetTextColor picks the label colour by comparing
+    /// the count with that held amount.
     /// </summary>
     public static class UIResourceInfoCountExt {
 
         #region Events
 
         public static void OnResourceChanged(BaseGame game, UIResourceInfoCount info) {
+            OnResourceChanged(game, info, false);
+        }
+
+        /// <summary>
+        /// Refreshes the label like the overload above. With showOwned set, the amount the player
+        /// holds is written before the count. For example, a count of 50 against 30 owned reads
+        /// "30/50", still followed by the spec's name when addSpecName is on.
+        /// </summary>
+        public static void OnResourceChanged(BaseGame game, UIResourceInfoCount info, bool showOwned) {
             // Labels without text, or with an unsupported spec type, are left unchanged.
             if (info.text == null || !info.SpecType.IsSupportedType()) {
                 return;
@@ -30,16 +40,18 @@
             }
 
             // The colour is applied before this early return, so a "Free" label still gets its
-            // free or enough colour.
+            // free or enough colour. The owned amount is never shown next to "Free".
             if (info.showFreeOnZero && info.Count <= IdleNum.zero) {
                 info.text.SetText(I2.Loc.ScriptLocalization.Word.Free);
                 return;
             }
 
+            string ownedPrefix = GetOwnedPrefix(game, info, showOwned);
+
             if (info.addSpecName) {
-                info.text.SetText($"{info.Count} {info.SpecType.GetName()}");
+                info.text.SetText($"{ownedPrefix}{info.Count} {info.SpecType.GetName()}");
             } else {
-                info.text.SetText(info.Count.ToString());
+                info.text.SetText(ownedPrefix + info.Count.ToString());
             }
         }
 
@@ -63,14 +75,7 @@
                     result = info.freeColor;
                 } else if (info.colorChangeMode.HasFlag(UIResourceInfoCount.ColorChangeMode.IfNotEnough)) {
                     if (game != null) {
-                        IdleNum targetCount = IdleNum.zero;
-                        if (info.SpecType.IsResource()) {
-                            // Resources are read from the resource count. Other supported specs
-                            // are counted through an empty LootChest of that spec.
-                            targetCount = game.GetResourceCount(info.SpecType);
-                        } else if (info.SpecType.IsSupportedType()) {
-                            targetCount = game.GetPlayerOwnCount(new LootChest(info.SpecType, IdleNum.zero));
-                        }
+                        IdleNum targetCount = GetOwnedCount(game, info);
                         result = info.Count <= targetCount ? info.enoughColor : info.notEnoughColor;
                     } else {
                         // With no game to check against, the label is shown as affordable.
@@ -84,6 +89,37 @@
             return info.defaultColor;
         }
 
+        /// <summary>
+        /// The owned amount and a slash, to be written before the count. It is empty when showOwned
+        /// is off, when there is no game to read the amount from, and for counts of zero or less,
+        /// where a text like "30/0" would tell the player nothing.
+        /// </summary>
+        private static string GetOwnedPrefix(BaseGame game, UIResourceInfoCount info, bool showOwned) {
+            if (!showOwned || game == null || info.Count <= IdleNum.zero) {
+                return string.Empty;
+            }
+
+            return $"{GetOwnedCount(game, info)}/";
+        }
+
+        /// <summary>
+        /// What the player owns of the label's spec, or zero when the spec type is not supported.
+        /// The colour and the owned amount in the text both come from here, so they agree.
+        /// </summary>
+        private static IdleNum GetOwnedCount(BaseGame game, UIResourceInfoCount info) {
+            if (info.SpecType.IsResource()) {
+                // Resources are read from the resource count. Other supported specs
+                // are counted through an empty LootChest of that spec.
+                return game.GetResourceCount(info.SpecType);
+            }
+
+            if (info.SpecType.IsSupportedType()) {
+                return game.GetPlayerOwnCount(new LootChest(info.SpecType, IdleNum.zero));
+            }
+
+            return IdleNum.zero;
+        }
+
         #endregion
 
     }
